The golden-egg warehouse window asks the server for its goods only once, when its UI finishes loading. If the contents change on the server while the window stays open, the only way to get a fresh list is to close the window and open it again, which also closes the backpack panel beside it.

Let other screens ask an open warehouse to fetch its list again in place. A caller should learn at once whether the window was open to take the request, and may optionally be told, once, after the redraw, how many goods arrived. Existing calls keep working as today.

The warehouse window has one moment at which it talks to the server. OnUILoadFinish sets CdTime and then calls SpriteGetJinDanGoodsDataList with 2000. The reply goes to RefreshJinDanList, which sorts it, stores it and, if isOpen() holds, calls RefreshStaticUI. Nothing else here sends that request, so the window shows whatever the server held at load time until it is opened again.

The two static helpers do not fill that gap. RemoveGoods passes a single item to RemoveHouseBaoZangGoodIcon, and RefreshBaoZangGoods calls RefreshGoods on the open instance. Neither asks the server for anything. A screen that knows the warehouse has changed therefore has to run Close and Open. That goes through Reset, which closes CommonBackInstance as well, and then loads the whole UI by path again. It is a heavy route to one new list.

The receiving half is already right for a reload. RefreshJinDanList does not care why a list arrived; it redraws whenever the window is open. So the missing piece is only a way to send the request again, plus a way for the asker to know when the answer has been drawn. I keep the reply path as it is and put the request in one private method used both by the load and by a reload, so the argument 2000 stays in a single place and the two cannot drift apart.

The entry point should look like its neighbours: a static method that finds the window and acts only if it is open. That would make a third copy of the same lookup and isOpen() test, so I move the lookup into a small private helper that returns the open instance or null, and let RemoveGoods and RefreshBaoZangGoods use it too. Their condition stays the same: a missing or closed window still means nothing happens. The comment that speaks of both static helpers would become false with a third one, so its wording changes, and so does the last sentence of the file header.

Unlike those two, a reload should say whether it was accepted. A caller that wants fresh goods needs to distinguish a request that is under way from one that went nowhere because the window is closed. Returning a bool does that without an exception. On false, nothing is sent and the callback is not kept, so it cannot fire unexpectedly after some later opening of the window.

The awkward period is between Open and the end of the UI load. Open sets m_bIsOpen to true before LoadUIByPath, so the window counts as open while its panel may not exist yet. A request sent then could be answered before the panel is there, and the redraw would probably fail on it. It would also be pointless, because the load sends its own request when it finishes. I therefore record whether this opening has already asked for the list. If it has not, a reload only registers its callback and lets the load's request serve it.

That record has to be cleared in Open, before LoadUIByPath, and not merely on Close. If a load should finish after the window has been closed, it would set the mark on a closed window, and the next opening would inherit it. Clearing it at the start of each opening avoids that, and doing so ahead of the load call also stays correct if the load happens to complete synchronously.

Take a window that loaded with three goods, after which the server's list grows to five. Today nothing is sent, and the window goes on showing the three until it is closed and reopened. With the new behaviour, the reload returns true and sends the request with 2000; the reply of five is drawn by RefreshStaticUI and the callback then receives 5. If the reply is a null list, the callback receives 0, since a null list has no Count to read.

Now take two callers that both ask before the UI has loaded. Both get true, no extra request leaves, and OnUILoadFinish sends the single one. When its reply arrives, both callbacks run with the same count. If instead both ask after the load, two requests go out and the first reply serves both callbacks, while the second merely redraws. The reply carries nothing I can use here to pair it with a request, so the promise has to be about the next list drawn rather than about one particular request. A stricter pairing would need a change to the exchange with the server, which is out of proportion.

Callbacks must run once and after the redraw. I copy the waiting callbacks to a local, clear the field and only then invoke them. A callback that immediately asks for another reload then registers for the next list instead of being wiped. Closing the window drops whatever is waiting, and Reset is the natural place because Close already goes through it. This also covers a Close followed by Open, where an old callback would otherwise be answered by a list belonging to the new opening.

NewDragonUILogic both closes and opens this window through its petBaoLogic variable, and NewBackpackUILogic closes it. Open and Close keep their signatures, so those calls still compile and do the same job. Whether the reopening there exists only to get a newer list still has to be checked; if it does, that screen could move to the reload later. I leave it alone, since the closing and reopening may serve another purpose.

A test should pin down the return value first: false with no request for a closed window, true for an open one. Then it should check that a reload before the load finishes adds no second request, that one after it sends exactly one, and that the callback runs once, after the redraw, with 5 for five goods and 0 for null. It should also close the window while a callback is waiting, deliver a list, and find the callback untouched. Finally, the load alone, with no reload asked for, must send one request as it does now.

@@ -2,8 +2,8 @@
  * Shows the warehouse window for golden-egg goods on the BeiBaoLogic bag grid, with a common
  * backpack panel next to it. After the UI loads, it sets the cooldown and asks the game for the
  * warehouse list. The reply goes to RefreshJinDanList, which sorts the list by BagIndex, stores it
- * globally and redraws the window. Static helpers forward removals and redraws only to an open
- * instance.
+ * globally and redraws the window. Static helpers forward removals, redraws and requests for a
+ * newer list only to an open instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
         }
         base.Open();
         m_bIsOpen = true;
+        // Cleared before the load starts, because the load sends the first request.
+        m_bListRequested = false;
 
         LoadUIByPath(UIConst.UI_CANGKUNEW_PATH);
 
@@ -65,7 +67,7 @@
         // The cooldown comes from the "CangKuTime" system parameter and is set before the list is
         // requested.
         CdTime = ConfigSystemParam.GetSystemParamIntNumByName("CangKuTime");
-        GameInstance.Game.SpriteGetJinDanGoodsDataList(2000);
+        RequestJinDanList();
     }
 
     public override void Close()
@@ -84,10 +86,23 @@
     }
 
     /// <summary>
+    /// 本次打开后是否已请求过仓库列表
+    /// </summary>
+    private bool m_bListRequested = false;
+
+    /// <summary>
+    /// 等待下一次列表重绘的回调，参数为物品数量
+    /// </summary>
+    private Action<int> m_ListReloaded = null;
+
+    /// <summary>
     /// 重置
     /// </summary>
     private void Reset()
     {
+        // Callbacks still waiting for a list do not outlive the window.
+        m_ListReloaded = null;
+
         if (CommonBackPackUILogic.CommonBackInstance != null)
         {
             // Closing this window also closes the common backpack panel.
@@ -121,8 +136,33 @@
         if (isOpen())
         {
             RefreshStaticUI();
-        }
-    }
+            NotifyListReloaded(tmpGoodsDataList != null ? tmpGoodsDataList.Count : 0);
+        }
+    }
+
+    /// <summary>
+    /// 向服务器请求仓库列表
+    /// </summary>
+    private void RequestJinDanList()
+    {
+        m_bListRequested = true;
+        GameInstance.Game.SpriteGetJinDanGoodsDataList(2000);
+    }
+
+    /// <summary>
+    /// 通知等待列表的调用者
+    /// </summary>
+    private void NotifyListReloaded(int goodsCount)
+    {
+        // Cleared before the call, so that a callback may ask for another reload.
+        Action<int> callbacks = m_ListReloaded;
+        m_ListReloaded = null;
+        if (callbacks != null)
+        {
+            callbacks(goodsCount);
+        }
+    }
+
     private int goodsDataList_Sort(GoodsData x, GoodsData y)
     {
         return x.BagIndex - y.BagIndex;
@@ -153,26 +193,57 @@
     //移除背包中物品
     public static void RemoveGoods(GoodsData data)
     {
-        // Both static helpers do nothing unless the warehouse window is open.
+        // The static helpers do nothing unless the warehouse window is open.
+        BaoZangLogic instance = GetOpenInstance();
+        if (instance != null)
+        {
+            instance.RemoveHouseBaoZangGoodIcon(data);
+        }
+    }
+
+    public CommonBackPackUILogic backpack;
+
+    /// <summary>
+    /// 显示掉落的包裹
+    /// </summary>
+    public static void RefreshBaoZangGoods()
+    {
+        BaoZangLogic instance = GetOpenInstance();
+        if (instance != null)
+        {
+            instance.RefreshGoods();
+        }
+    }
+
+    /// <summary>
+    /// 不关闭窗口，重新获取仓库列表
+    /// </summary>
+    /// <param name="onFinished">下一次列表重绘后调用一次，参数为物品数量，可为空</param>
+    /// <returns>窗口未打开时返回false，不请求也不回调</returns>
+    public static bool ReloadJinDanList(Action<int> onFinished = null)
+    {
+        BaoZangLogic instance = GetOpenInstance();
+        if (instance == null)
+        {
+            return false;
+        }
+
+        instance.m_ListReloaded += onFinished;
+        // While the UI is still loading, the request sent at the end of the load is enough.
+        if (instance.m_bListRequested)
+        {
+            instance.RequestJinDanList();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 取得已打开的仓库窗口，未打开时返回空
+    /// </summary>
+    private static BaoZangLogic GetOpenInstance()
+    {
         BaoZangLogic instance = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonCangku) as BaoZangLogic;
-        if (instance != null && instance.isOpen())
-        {
-            instance.RemoveHouseBaoZangGoodIcon(data);
-        }
-    }
-
-    public CommonBackPackUILogic backpack;
-
-    /// <summary>
-    /// 显示掉落的包裹
-    /// </summary>
-    public static void RefreshBaoZangGoods()
-    {
-        BaoZangLogic instance = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonCangku) as BaoZangLogic;
-        if (instance != null && instance.isOpen())
-        {
-            instance.RefreshGoods();
-        }
+        return instance != null && instance.isOpen() ? instance : null;
     }
     #endregion
 }
